The random-sound test promises that a gull plays "again within its period", but it only checks the first play and the range of the next time; nothing checks that a second play actually happens on time. Nothing checks that later gaps stay within the period, or that two random sounds on one mixer keep separate times. The preloading test also checks only the final state, not that each step advances the position by one. The tests should cover repeated random playback, separate schedules on one mixer, and each preloading step.

The random-sound test adds "gull-low.wav" with periods of 5 and 10 seconds and stops its audio. It updates the mixer at 4.9 and expects silence, then at 5.1 and expects playback. Finally it asserts that NextPlayTime lies between 10.1 and 15.1. The comment above the test says the sound first plays once the minimum period has passed "then again within its period". The second half of that sentence is never exercised. The test only reads the number the mixer stores. It never drives the mixer to that time and never looks at the audio again.

A mixer could compute NextPlayTime correctly and still never play the sound again. Possible causes include a flag that only ever fires once, or a comparison that looks at the wrong field after the first play. The present test would pass in all those cases. The same goes for later plays: one sampled gap in range says little about whether every gap is. A mixer holding several random sounds could also share one schedule among them, and nothing in the tests would notice.

The existing assertions suggest how the mixer probably behaves. A sound is probably silent until the update time reaches its NextPlayTime and plays on the first update past it. The new next time is probably the update time plus a random value between the minimum and the maximum. With 5.1 as the play time, 5.1 plus 5 to 10 gives exactly the 10.1 to 15.1 range the test already asserts. The first play is probably due at the minimum period, since 4.9 stays silent and 5.1 plays. I rely on these same assumptions and go no further.

I extend the existing test first. After the first play and the range check, I read NextPlayTime into a local and stop the audio again. I update at 0.05 seconds before that time and expect silence, then at 0.05 seconds after it and expect playback. If the stored time were, say, 12.3, the updates at 12.25 and 12.35 would split exactly there. Today the test never updates past 5.1, so it would not notice if 12.35 stayed silent. With the extension it will. The first 0.2-second window is not changed, so the original claim about the minimum period stays as checked as before.

Each such check builds a SceneInformation with a fresh GameCamera, the 0.1f value the tests have always passed, and a time. Writing that out twice was tolerable. With a dozen or more updates, the construction would hide what each step is about. I introduce a small private helper just before the random-sound test that does nothing but that update, and route the existing two calls through it. The values passed are unchanged.

The second new case follows one random sound over many plays. I give it a minimum of 2 and a maximum of 3 seconds so the times stay small. Starting from a due time of 2, each of twenty rounds updates 0.05 before the due time and expects silence. It then updates 0.05 after and expects playback, and stops the audio. It asserts that the new NextPlayTime lies between due plus 2.05 and due plus 3.05, because the play happened at due plus 0.05. The round then takes that new time as the next due time. In the first round the play comes at 2.05, so the next time has to fall between 4.05 and 5.05. If the mixer drew it as 4.6, the second round would update at 4.55 and then at 4.65. Twenty rounds give the random draw enough chances to drift outside its bounds if the bounds were wrong.

I considered sampling NextPlayTime repeatedly without ever playing the sound, for example by adding the sound many times. That would test the drawing of a number, not the playback that the comment promises. It would also depend on how AddRandomSound treats a repeated name, which these tests do not establish. Driving the mixer through its own times keeps the case tied to what a player would hear.

The third new case puts two random sounds on one fresh mixer. One is "gull-low.wav" with periods 1 and 2. The other is "thud.wav" with periods 1.5 and 2. I choose "thud.wav" rather than "gull-high.wav" because the default mixer already holds "gull-high.wav" as a random sound after start-up. Its pooled Audio probably comes from the shared ResourceManager, so sharing it could cause interference. "thud.wav" is already loaded elsewhere in these tests as a plain pooled resource.

At 1.1 seconds only the first sound has come due. It should play, the other should stay silent, and the first sound's next time should lie between 2.1 and 3.1. At 1.6 the second sound's minimum has passed while the first sound's next time, at least 2.1, has not. So the second sound plays, the first stays silent, and its stored next time must be exactly what it was. The second sound's new time must lie between 1.6 plus 1.5 and 1.6 plus 2, that is 3.1 to 3.6. If the mixer kept one shared schedule, or redrew every sound's time whenever any sound played, the equality would fail.

The preloading test walks "preload.stuff" one PreloadNextResource per line. After the loop it checks ResourcesPreloaded and then expects an ArgumentOutOfRangeException from one more call. It does not check the position along the way. If the loop skipped an entry and then repeated one, or if ResourcesPreloaded turned true too early, the final assertions could still pass. I sharpen the loop so that, before each call, the list does not yet count as preloaded and, after the call, CurrentPreloadIndex equals the number of calls so far.

Right after RestartPreloading, I check that the position is zero and nothing counts as preloaded. After the loop, I check that the position equals ResourcesToPreload. The start-up test shows at least thirty resources preloaded half a second in, so the list is not empty and the check before the first call is sound. I do not assert the position after the throwing call, since nothing so far says what it should be.

Nothing existing is dropped or loosened. The first-play window at 4.9 and 5.1, the 10.1 to 15.1 range, the loop count and the exception all stay asserted as before. Each new case stops the audio it started before finishing, as the existing random test does, so a later test does not find a sound already playing.

The file's header comment lists what the tests cover. It gains a sentence saying that random sounds are followed over many periods, with each gap checked, and that sounds on one mixer keep their own times. The comment on the existing random test already claims the second play, and it now becomes true as written.

Edge cases are mostly about timing margins. The 0.05-second offsets on either side of each due time are small enough to sit well inside the smallest gap of 1 second. If NextPlayTime is stored as a float, adding 0.05 to a double copy could be slightly off. Still, 0.05 is far above single-precision error at these magnitudes, so the split before and after holds. A random draw landing exactly on the minimum would still fall inside the inclusive InRange bounds.

@@ -2,8 +2,10 @@
  * Runs start-up and audio through a GameHarness and the shared ResourceManager.DefaultManager and
  * SoundMixer.DefaultMixer: the loading screen with its tip and five-second minimum, resource
  * pooling and hit regions, preloading line by line, and ambient and random playback on fresh
- * SoundMixer instances. The default manager keeps its preload position from one test to the next,
- * so tests that watch preloading first reset it through RestartPreloading.
+ * SoundMixer instances, with random sounds followed over many periods to check each gap between
+ * plays and that sounds on one mixer keep their own times. The default manager keeps its preload
+ * position from one test to the next, so tests that watch preloading first reset it through
+ * RestartPreloading.
  */
 using System;
 using System.Collections;
@@ -114,9 +116,19 @@
                 // PreloadNextResource per line finishes the list, and one more reads past its end.
                 Assert.Equal(lines.Count, rm.ResourcesToPreload);
                 RestartPreloading();
+                // After the reset the position is back at zero and nothing counts as preloaded;
+                // each call then moves it on by exactly one, and the list only counts as finished
+                // after the call for its last line.
+                Assert.Equal(0, rm.CurrentPreloadIndex);
+                Assert.False(rm.ResourcesPreloaded);
                 for (int i = 0; i < lines.Count; i++)
+                {
+                    Assert.False(rm.ResourcesPreloaded);
                     rm.PreloadNextResource();
+                    Assert.Equal(i + 1, rm.CurrentPreloadIndex);
+                }
                 Assert.True(rm.ResourcesPreloaded);
+                Assert.Equal(rm.ResourcesToPreload, rm.CurrentPreloadIndex);
                 Assert.Throws<ArgumentOutOfRangeException>(() => rm.PreloadNextResource());
             }
         }
@@ -170,6 +182,15 @@
             once.Stop();
         }
 
+        /// <summary>
+        /// Runs one update of the mixer at the given time, with a fresh camera and the same 0.1f
+        /// value every mixer test passes.
+        /// </summary>
+        private static void UpdateAt(SoundMixer mixer, double time)
+        {
+            mixer.Update(new SceneInformation(new GameCamera(), 0.1f, time));
+        }
+
         // A random sound first plays once the minimum period has passed, then again within its
         // period.
         [Fact]
@@ -183,12 +204,76 @@
             // With a minimum period of 5 s, the update at 4.9 s leaves the gull silent and the one
             // at 5.1 s plays it; the next time is then 5.1 plus 5 to 10, which lies within 10.1 to
             // 15.1.
-            mixer.Update(new SceneInformation(new GameCamera(), 0.1f, 4.9));
+            UpdateAt(mixer, 4.9);
             Assert.False(gull.Audio.Playing);
-            mixer.Update(new SceneInformation(new GameCamera(), 0.1f, 5.1));
+            UpdateAt(mixer, 5.1);
             Assert.True(gull.Audio.Playing);
             Assert.InRange(gull.NextPlayTime, 10.1, 15.1);
             gull.Audio.Stop();
+
+            // Stopped again, the gull stays silent on an update just before that next time and
+            // plays on one just after it, so the second play really comes within the period.
+            double next = gull.NextPlayTime;
+            UpdateAt(mixer, next - 0.05);
+            Assert.False(gull.Audio.Playing);
+            UpdateAt(mixer, next + 0.05);
+            Assert.True(gull.Audio.Playing);
+            gull.Audio.Stop();
+        }
+
+        // Every gap between two plays of a random sound lies within its minimum and maximum
+        // period, however many times it has played.
+        [Fact]
+        public void SoundMixerKeepsEveryRandomGapWithinThePeriod()
+        {
+            SoundMixer mixer = new SoundMixer();
+            Sound gull = mixer.AddRandomSound("gull-low.wav", 2f, 3f);
+            gull.Audio.Stop();
+
+            // The first play is due at the 2 s minimum. In each round the gull stays silent just
+            // before its due time and plays just after it, 0.05 s later, so the time it names
+            // next must lie 2 to 3 s after that play; that time is the next round's due time.
+            double due = 2;
+            for (int i = 0; i < 20; i++)
+            {
+                UpdateAt(mixer, due - 0.05);
+                Assert.False(gull.Audio.Playing);
+                UpdateAt(mixer, due + 0.05);
+                Assert.True(gull.Audio.Playing);
+                gull.Audio.Stop();
+                Assert.InRange(gull.NextPlayTime, due + 2.05, due + 3.05);
+                due = gull.NextPlayTime;
+            }
+        }
+
+        // Two random sounds on one mixer keep their own times: playing one leaves the other's
+        // next time where it was.
+        [Fact]
+        public void SoundMixerSchedulesRandomSoundsSeparately()
+        {
+            SoundMixer mixer = new SoundMixer();
+            Sound gull = mixer.AddRandomSound("gull-low.wav", 1f, 2f);
+            Sound thud = mixer.AddRandomSound("thud.wav", 1.5f, 2f);
+            gull.Audio.Stop();
+            thud.Audio.Stop();
+
+            // At 1.1 s only the gull's 1 s minimum has passed, so it alone plays and its next time
+            // lies within 2.1 to 3.1.
+            UpdateAt(mixer, 1.1);
+            Assert.True(gull.Audio.Playing);
+            Assert.False(thud.Audio.Playing);
+            gull.Audio.Stop();
+            double gullNext = gull.NextPlayTime;
+            Assert.InRange(gullNext, 2.1, 3.1);
+
+            // At 1.6 s the thud's 1.5 s minimum has passed but the gull is not yet due again: the
+            // thud plays with its next time within 3.1 to 3.6, and the gull's time is unchanged.
+            UpdateAt(mixer, 1.6);
+            Assert.True(thud.Audio.Playing);
+            Assert.False(gull.Audio.Playing);
+            Assert.Equal(gullNext, (double)gull.NextPlayTime);
+            Assert.InRange(thud.NextPlayTime, 3.1, 3.6);
+            thud.Audio.Stop();
         }
     }
 }
